A company form is stored with its fields and certificate options, yet nothing can say whether it is finished. Each screen has to combine the mandatory, read-only and answered flags itself, and check separately whether a certificate that requires a file has one. We want to ask a company, given the picked certificate option or none, what the user still owes: unanswered mandatory fields that can be edited, then the same for the option's extra fields, then a missing required file. Each entry should say why it is there and carry readable text. Stored data and JSON must stay unchanged.

The models hold every flag needed to decide whether a company form is finished, but they only hold them. Fields has Mandatory, ReadOnly and IsAnswered as plain stored properties, and ExternalCompanies ends at its list of Fields with no behaviour on top. Whoever wants to know if the form can go out has to walk that list and get the combination of flags right, and then repeat the exercise for the certificate option the user picked.

That is easy to get subtly wrong, because the three flags interact. A field with Mandatory true and IsAnswered false looks like something the user owes, but if ReadOnly is also true the user has no way to answer it, and a screen that blocks on it blocks for good. The bottom sheet code already branches on ReadOnly and assigns IsAnswered itself, so the knowledge is spread over the user interface. I want the rule stated once, on the field, as isOutstanding: mandatory, not read-only, not answered.

The option has a second kind of debt, which is a file. Its name can live in two places: CertificateFileName on the option itself, or the FileName of the Attachment object. The upload code reads the name from Attachment, while the attachment selection code copies CertificateFileName into an attachment object. Either one therefore probably counts as evidence that a file exists, so hasFile accepts either. I test the name and not just whether Attachment is null, because an attachment object with an empty name does not point to any file.

The option also carries tempFields, a list of the same Fields type that never appears in the JSON. The selection code fills in Name and Mandatory on such fields when it builds them, so they are real questions with the same rule. It would be odd to check the company's own fields and ignore these, so the option reports them first and then its missing file.

The awkward question is which option counts. A field's options are alternatives, and demanding a file for every one of them would be wrong. Nothing in these models records the pick in a form I can rely on here, so the caller passes the picked option, or null when nothing is picked yet. I considered taking a certificate id and searching the options for it, but the selection code also sets up options marked IsOffline, and such an option may not be in the company's list at all. Taking the object avoids a lookup that could fail for exactly that case.

For the result, a bare boolean is too little: a screen that refuses to submit has to say what is missing. A list of strings is not enough either, because an unanswered field and a missing file call for different wording. So I return a small item with a reason, a name and a display text, and offer isComplete for callers who only need yes or no. It is defined as the list being empty, so the two answers cannot disagree.

The item is deliberately not a RealmObject. Persisted properties on these classes are part of the Realm schema, and a new stored class or property would mean a schema change for data already on devices. For the same reason everything I add to the model classes is a method and not a property. The classes also serialize opt-in, so without a JsonProperty nothing new reaches the JSON. An item only copies strings out of the model, so it is also safe to pass to another thread, which a managed Realm object is not.

Storing a completeness flag next to IsAnswered is the other obvious design, and I reject it. It would need the schema change I want to avoid, and it would go stale whenever one of the flags behind it moved. Computing on demand costs one pass over a form, which is surely short.

Take a company with one field whose Name is "CertNo", whose DisplayName is null, with Mandatory true, ReadOnly false and IsAnswered false, and no picked option. Today the object offers nothing beyond those raw values, and the caller must work out that the form is unfinished. With the new method the list has one item, with reason AnswerMissing, Name "CertNo" and DisplayName "CertNo", since the display text falls back to the name when it is null or empty. Set ReadOnly to true on that field and the list is empty, so isComplete returns true.

Now answer that field and pass an option with CertificateName "Safety", AttachmentRequired true, no CertificateFileName, no Attachment and no tempFields. The list holds a single item with reason FileMissing and both texts "Safety". Give the option the CertificateFileName "cert.pdf" and the list becomes empty. If AttachmentRequired is false, the missing file is not mentioned in the first place.

The check trusts IsAnswered and does not look into Value. Deciding emptiness from the value would mean interpreting AuditDatafieldValues per field type, and that belongs with the code that already sets the flag. The price is that a stale flag gives a stale answer, so I say so in the comment on IsAnswered, where the person changing the value is most likely to read it.

Both the company and the option need to turn fields into items, so that step sits in one internal helper on the item class, filtering and projecting with LINQ, which needs the System.Linq import. The helper is lazy, but both public methods materialize the list before returning, so the caller gets a snapshot that does not shift when a field is answered later. I keep the lower-case first letter for the new methods because toAuditDetailAttachments already sets that convention here.

I do not descend into the options of the extra fields. Nobody has passed a pick for those, so there is nothing sound to report, and stopping there also means that a field and an option that refer to each other cannot send the check round in circles. An extra field that is mandatory, editable and unanswered is still listed on its own account.

Tests should pin down the flag combinations on a single field, especially that read-only wins over mandatory, and the order of the company list: the company's own fields, then the extra fields of the option, then the file. They should also cover a null option, a file known only through Attachment, an Attachment with an empty FileName when a file is required, and the fallback of the display text. A serialization check that the JSON of a company has no new keys would guard the promise about stored and exchanged data. Existing members all stay as they are, so existing callers should compile and behave as before.

@@ -2,12 +2,15 @@
  * Realm-stored models that Json.NET fills from JSON with opt-in serialization, so only members
  * marked JsonProperty are read or written. ExternalCompanies holds a list of Fields, each field
  * can hold a list of CertificateOptions, and each option can build an AuditDetailAttachments from
- * its own file name and size.
+ * its own file name and size. A company can also list what the user still owes before its form is
+ * complete; the OutstandingItem results of that check are plain objects, neither stored in Realm
+ * nor written to JSON.
  */
 using Newtonsoft.Json;
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlteRix
 {
@@ -33,6 +36,15 @@
 		[JsonProperty("ReadOnly")]
 		public bool ReadOnly { get; set; }
 
+		/// <summary>
+		/// True while the user still owes an answer. A read-only field never counts, because the
+		/// user has no way to answer it.
+		/// </summary>
+		public bool isOutstanding()
+		{
+			return Mandatory && !ReadOnly && !IsAnswered;
+		}
+
 		[JsonProperty("PlaceHolder")]
 		public string PlaceHolder { get; set; }
 
@@ -46,6 +58,10 @@
 		[JsonProperty("Range")]
 		public Range Range { get; set; }
 
+		/// <summary>
+		/// Whoever changes Value must keep this current: isOutstanding trusts it and does not look
+		/// at Value.
+		/// </summary>
 		[JsonProperty("IsAnswered")]
 		public bool IsAnswered { get; set; }
 
@@ -66,7 +82,8 @@
 	public class CertificateOptions : RealmObject
 	{
         /// <summary>
-        /// Also has no JsonProperty and is never part of the JSON.
+        /// Also has no JsonProperty and is never part of the JSON. These extra fields count towards
+        /// the outstanding items of this option.
         /// </summary>
         public IList<Fields> tempFields { get; }
 
@@ -85,6 +102,15 @@
         [JsonProperty("CertificateFileName")]
         public string CertificateFileName { get; set; }
 
+        /// <summary>
+        /// The file may be known by the option's own file name or by its Attachment; an Attachment
+        /// without a file name does not count.
+        /// </summary>
+        public bool hasFile()
+        {
+            return !string.IsNullOrEmpty(CertificateFileName) || !string.IsNullOrEmpty(Attachment?.FileName);
+        }
+
         [JsonProperty("Status")]
         public string Status { get; set; }
 
@@ -111,6 +137,20 @@
 
         [JsonProperty("Url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Lists what is still owed if this option is picked: its unanswered extra fields first,
+        /// then the file if one is required and missing.
+        /// </summary>
+        public IList<OutstandingItem> getOutstandingItems()
+        {
+            var items = OutstandingItem.fromFields(tempFields).ToList();
+            if (AttachmentRequired && !hasFile())
+            {
+                items.Add(new OutstandingItem(OutstandingReason.FileMissing, CertificateName, CertificateName));
+            }
+            return items;
+        }
 
         /// <summary>
         /// The display name joins file name and size with two spaces, so "cert.pdf" and "2 MB" give
@@ -127,6 +167,42 @@
 
     }
 
+	public enum OutstandingReason
+	{
+		AnswerMissing,
+		FileMissing
+	}
+
+	/// <summary>
+	/// Names one thing the user still owes. Not a RealmObject, so it adds nothing to the Realm
+	/// schema and can be passed to another thread.
+	/// </summary>
+	public class OutstandingItem
+	{
+		public OutstandingItem(OutstandingReason reason, string name, string displayName)
+		{
+			Reason = reason;
+			Name = name;
+			DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName;
+		}
+
+		public OutstandingReason Reason { get; }
+
+		public string Name { get; }
+
+		/// <summary>
+		/// Falls back to Name when there is no display text.
+		/// </summary>
+		public string DisplayName { get; }
+
+		internal static IEnumerable<OutstandingItem> fromFields(IEnumerable<Fields> fields)
+		{
+			return fields
+				.Where(field => field.isOutstanding())
+				.Select(field => new OutstandingItem(OutstandingReason.AnswerMissing, field.Name, field.DisplayName));
+		}
+	}
+
 	[JsonObjectAttribute(MemberSerialization.OptIn)]
 	public class ExternalCompanies : RealmObject
 	{
@@ -138,5 +214,24 @@
 		/// </summary>
 		[JsonProperty("Fields")]
 		public IList<Fields> Fields { get; }
+
+		/// <summary>
+		/// Lists the company's own outstanding fields, then those of the picked option. Pass null
+		/// when no option is picked; the option need not be in the company's own lists.
+		/// </summary>
+		public IList<OutstandingItem> getOutstandingItems(CertificateOptions pickedOption)
+		{
+			var items = OutstandingItem.fromFields(Fields).ToList();
+			if (pickedOption != null)
+			{
+				items.AddRange(pickedOption.getOutstandingItems());
+			}
+			return items;
+		}
+
+		public bool isComplete(CertificateOptions pickedOption)
+		{
+			return getOutstandingItems(pickedOption).Count == 0;
+		}
     }
 }
